Reaching the last level of the badge table is not handled. At the top level the challenge can still open once the score requirement is met. Collecting its reward or moving up then reads a row past the end of the table and throws. The top level should count as final: its challenge never opens, and moving up or collecting a reward does nothing. Callers should also be able to ask whether the player has reached it.

Each badge level reads its own row of `badgeData`: requirement, multiple, reward text and challenge name. Several operations also read the row one past the current level. `GetNextBadgeName` uses `badgeLevel + 1`. `GetBadgeChallangeReward` takes `badgeData [GetBadgeLevel () + 1]`. `UpdateToNextBadge` raises the stored level by one without looking at the table at all. The only gate on the challenge is in `UpdateBadgeLock`. It opens as soon as there is an unfinished badge task and the team's base multiplier reaches `GetBadgeRequiredScoreMultiple (GetBadgeLevel ())`. Nothing asks whether a higher level exists. So the last row behaves like any other, and whatever follows the challenge walks off the end of the list.

Take a table whose parse leaves five entries in `badgeData`, indices 0 to 4, and a player at level 4. Today `UpdateBadgeLock` reads `badgeData [4] [2]` without trouble. If the multiplier is high enough, it sets both the can-do and notice flags. Winning the challenge then calls `GetBadgeChallangeReward`, which indexes `badgeData [5]` and throws `ArgumentOutOfRangeException`. If `UpdateToNextBadge` runs first instead, the level becomes 5. The next `UpdateBadgeLock` then throws on `badgeData [5]` if level 5 has an unfinished badge task. With the new behaviour, level 4 is the maximum, computed as `badgeData.Count - 1`. The challenge there never opens, `UpdateToNextBadge` leaves the level and flags alone, and the reward call returns without collecting anything.

I want one definition of "top level", taken from the loaded table, and each place that touches the next row should check it. I considered clamping inside `GetNextBadgeName` or `GetBadgeRequiredScoreMultiple`. That would only hide the problem, because the challenge would still open and be playable with nothing to win. Blocking the challenge at its source in `UpdateBadgeLock` is the real fix. The guards in `UpdateToNextBadge` and `GetBadgeChallangeReward` are a second line of defence for callers that reach them some other way. I expose the maximum and the yes/no check as public members so the UI can show a finished state. They are additions to the class only, and the interface stays as it is.

`ActivateCurrentBadgeTask` still runs at the top level. If that level has badge tasks, they are still put in play as before. Only the challenge is withheld. A player who reaches the top through `UpdateToNextBadge` arrives with the can-do flag already cleared by that same call, so nothing stays stuck open. Using `>=` in the check also covers a stored level that is already past the table, for example after the table is shortened. The challenge then stays closed instead of the code indexing further out. The summaries on `UpdateBadgeLock` and `GetBadgeChallangeReward` need a line about the top level so they stay true.

A test should load a small table and set the level to `GetMaxBadgeLevel ()` with the multiplier above the requirement. It should check that `UpdateBadgeLock` leaves `GetCanDoBadgeChallange ()` false. It should check that `UpdateToNextBadge` leaves `GetBadgeLevel ()` unchanged and that the reward call does not throw. One level below the top, the existing behaviour should be unchanged.

@@ -66,6 +66,19 @@
 		return badgeData [badgeLevel + 1] [0];
 	}
 
+	/// <summary>
+	/// Highest level the table describes; it has no next row, so no challenge beyond it.
+	/// </summary>
+	public int GetMaxBadgeLevel ()
+	{
+		return badgeData.Count - 1;
+	}
+
+	public bool IsMaxBadgeLevel ()
+	{
+		return GetBadgeLevel () >= GetMaxBadgeLevel ();
+	}
+
 	public int GetLastActiveBadgeTaskId ()
 	{
 		return PlayerPrefs.GetInt (LAST_ACTIVE_BADGE_TASK_ID_KEY, -1);
@@ -108,12 +121,13 @@
 
 	/// <summary>
 	/// Puts the level's next unfinished badge task in play, and opens the challenge (with a notice)
-	/// once the team's score multiple reaches the level's requirement.
+	/// once the team's score multiple reaches the level's requirement. At the top level the
+	/// challenge never opens.
 	/// </summary>
 	public void UpdateBadgeLock ()
 	{
 		ActivateCurrentBadgeTask ();
-		if (!GetCanDoBadgeChallange () && GetCurrentBadgeActiveTaskId () != -1
+		if (!GetCanDoBadgeChallange () && !IsMaxBadgeLevel () && GetCurrentBadgeActiveTaskId () != -1
 			&& ServiceFactory.SharedFactory.GetUserInfoService ().GetBaseScoreMultiplier () >= GetBadgeRequiredScoreMultiple (GetBadgeLevel ())) {
 			SetCanDoBadgeChallange (true);
 			SetNoticeBadgeChallange (true);
@@ -122,6 +136,9 @@
 
 	public void UpdateToNextBadge ()
 	{
+		if (IsMaxBadgeLevel ()) {
+			return;
+		}
 		SetBadgeLevel (GetBadgeLevel () + 1);
 		SetCanDoBadgeChallange (false);
 		SetCompleteBadgeTask (false);
@@ -130,10 +147,13 @@
 
 	/// <summary>
 	/// Gives the reward of the level the challenge reaches, as GetRewardDescription(level + 1)
-	/// shows it.
+	/// shows it. Nothing is given at the top level, which has no next level.
 	/// </summary>
 	public void GetBadgeChallangeReward ()
 	{
+		if (IsMaxBadgeLevel ()) {
+			return;
+		}
 		string[] row = badgeData [GetBadgeLevel () + 1];
 		ServiceFactory.SharedFactory.GetRewardService ().CollectReward (row [4], int.Parse (row [5]));
 	}
